The practice mode of the equal-parts lesson is hard-wired to three markers per row. t2 always wraps at 2, so a row with fewer than three markers throws an out-of-range error when the learner steps through it. A row with more markers never shows the extra ones. Designers should be able to give _0 and _1 any number of markers, even different numbers, and have stepping, clip choice and marker display follow those lengths. t2 should be disabled when there is nothing to cycle through. Everything else should behave as it does today.

The practice state is a pair of indexes. _Index1 picks the marker array and _Index2 picks an entry in it. Each change to the pair replays the clip "a{_Index1}{_Index2}" on a and calls SH, which hides everything and shows one marker. The file header states the constraint plainly: "each of those arrays needs at least three entries". That constraint comes from the t2 handlers. The add handler does `if (_Index2 > 2) _Index2 = 0;` and the sub handler does `if (_Index2 < 0) _Index2 = 2;`. The literal 2 is the last index of a three-entry array, written into the code instead of read from the data.

This causes two failures. If _0 or _1 has only two markers, stepping t2 up from 1 reaches 2, and SH indexes `_0[_Index2]` or `_1[_Index2]` past the end. That is an out-of-range exception in the middle of a lesson. If a row has four or more markers, the extra ones exist in the scene but can never be shown. The lesson is about splitting a segment into equal parts, so adding another division is the natural way to extend it. Today that needs a code change in two places, plus an edit to the header comment.

The handlers are also duplicated. The t1 add and sub listeners are the same fourteen lines: flip _Index1, replay the clip, call SH, then set t1's add and sub buttons from _Index1. ClickApp repeats the button setup a third time. The t2 listeners repeat the replay-and-SH pair. Once wrapping depends on array lengths, those copies would each need the same length logic. So I want the transitions in one place: a flip of _Index1, a step of _Index2, and one routine that applies the current pair to the clip, the markers and the toggle buttons.

I start with two private read-only properties. CurrentMarkers returns _1 when _Index1 is 1 and _0 otherwise, which is the same choice SH makes today. PartCount returns that array's length, or 0 when the array is missing. Both are private and computed on each use, so nothing outside the class changes. The rig entry that registers this controller by name with "anim app" relies only on the class name and those public objects, and neither changes.

StepIndex2(step) replaces the two t2 bodies. It reads PartCount, and when that is zero it resets _Index2 to 0 and does nothing else. Otherwise it sets `_Index2 = ((_Index2 + step) % count + count) % count`. The double modulo is needed because C# `%` keeps the sign of the dividend. Stepping back from 0 in a three-entry row gives (-1 % 3 + 3) % 3 = 2. Stepping forward from 2 gives (3 % 3 + 3) % 3 = 0. Those are the same wraps the literals produce today, so a three-marker row behaves exactly as before.

FlipIndex1 replaces the two t1 bodies. It flips _Index1 as before, but now the arrays may differ in length, so it has to clamp _Index2 into the new array first. Say _1 has four markers and the learner is on (1,3). Flipping to _0 with three markers would index _0[3]. I could reset _Index2 to 0 on every flip. Clamping to the last valid entry keeps the learner as close as possible to the division they were looking at, and it changes nothing when both arrays have the same length. With equal lengths, which is every configuration that works today, the clamp never fires.

ApplyPracticeState then does what every handler did, ResetAnim with the formatted clip name and then SH, and after that calls UpdateToggleButtons. UpdateToggleButtons holds the t1 logic that used to be copied three times: sub disabled and add enabled when _Index1 is 0, the reverse when it is 1. It also covers t2. When PartCount is at most one there is nothing to cycle, and stepping would just replay the same clip, so both t2 buttons are disabled. Otherwise both are enabled. This is the one visible behaviour change. Today nothing in the class touches t2's buttons, and MIToggle already exposes EnableAddBtn, EnableSubBtn, DisableAddBtn and DisableSubBtn because they are called on t1. With more than one marker, enabling both is probably what the toggle starts with anyway. I still have to check that tt2.Init(false), which runs just before in ClickApp, does not expect to own t2's button state. The helper guards t1 and t2 with the implicit Unity bool, as OnStart already does before wiring listeners.

SH keeps its name and its tip behaviour. It opens tip 0 for _Index1 == 1 and closes the tip otherwise. It only shows the marker when _Index2 falls inside the current array. That guard matters for the empty-array case. FlipIndex1 onto an empty array leaves _Index2 at 0 and still calls ApplyPracticeState, so SH must not touch `_1[0]` or `_0[0]`. In that case ResetAnim still receives a clip name such as "a10", and what it does with a missing clip is probably down to the base class. That configuration is broken at the data level anyway.

ClickApp changes only where it hard-codes the shape. The unconditional `SetObjActive(_0[0], true)` would throw on an empty _0, so it is now guarded by the array having an entry. The t1 button pair becomes a call to UpdateToggleButtons, which also sets t2's buttons for the starting row. I deliberately do not route ClickApp through ApplyPracticeState. SH's else branch calls CloseUIView on the tip panel, and InitCharacter has just closed that panel with CloseUIViews. I would rather not add a second close to the entry path. The explicit ResetAnim(a, "a00") stays, since the start state is (0,0) in every configuration.

Clip naming is unchanged: "a{_Index1}{_Index2}". _Index1 is always a single digit, so a long row still gives unambiguous names, for example "a010" for (0,10). Every marker entry does need its own clip, and the header comment now says so. The header's "one of six states" and "at least three entries" become false and are rewritten. The comment above the t2 listeners, which promises a wrap from 2 to 0, is rewritten to describe wrapping around the current array, with the same (1,2)-to-(1,0) example qualified by "with three markers". The ClickApp comment about t1's usable side is extended to cover t2.

Take the configuration that works today, with three markers in each row. Start at (0,0) and press t2 add three times. Old code: _Index2 goes 1, 2, 3→0, playing "a01", "a02", "a00" and showing _0[1], _0[2], _0[0]. New code: PartCount is 3 and the modulo gives 1, 2, 0, so the clips and markers are identical. Flip t1: both versions play "a10", show _1[0], open tip 0, and enable only t1's sub button.

Now take _0 with four markers and _1 with two. Start at (0,0) and press t2 add three times. Old code plays "a01", "a02", "a00" and never shows _0[3]. New code plays "a01", "a02", "a03" and shows _0[3]. Flip t1 from (0,3). Old code has no way to reach that state. New code clamps to _1's last index, plays "a11", shows _1[1] and opens tip 0. One t2 add from there: old code would reach index 2 and throw on `_1[2]`, while new code wraps to (1,0) and plays "a10".

Tests should pin down several things. With three-entry arrays, every sequence of t1 and t2 presses must produce the same clip names and the same visible marker as before. Wrapping must hold at both ends for arrays of length 2, 4 and 5, and a flip must clamp when the target array is shorter. A length-1 array must leave both t2 buttons disabled. An empty _0 must let ClickApp run without throwing and show no marker. t1's add and sub buttons must still alternate after each flip.

@@ -1,9 +1,10 @@
 /*
  * Runs a lesson on dividing a segment into equal parts. Concept steps play clips named from
- * "anim2" upward at per-step speeds. A practice mode lets two toggles choose one of six states,
- * shown as a clip and a marker object. t1 flips _Index1 between 0 and 1, and t2 cycles _Index2
- * through 0..2. Each change replays clip "a{_Index1}{_Index2}" on a and calls SH to show the
- * matching entry of _0 or _1, so each of those arrays needs at least three entries.
+ * "anim2" upward at per-step speeds. A practice mode lets two toggles choose a state, shown as
+ * a clip and a marker object. t1 flips _Index1 between 0 and 1, and t2 cycles _Index2 through
+ * the entries of the marker array that _Index1 picks (_0 or _1), wrapping at either end. Each
+ * change replays clip "a{_Index1}{_Index2}" on a and calls SH to show the matching marker, so
+ * every marker entry needs a clip of that name. The two arrays may differ in length.
  */
 using DG.Tweening;
 using HighlightPlus;
@@ -44,6 +45,27 @@
         /// </summary>
         int _Index2 = 0;
 
+        /// <summary>
+        /// The marker array picked by _Index1: _1 when it is 1, otherwise _0.
+        /// </summary>
+        GameObject[] CurrentMarkers
+        {
+            get { return _Index1 == 1 ? _1 : _0; }
+        }
+
+        /// <summary>
+        /// How many states t2 cycles through: the length of the current marker array, or 0
+        /// when that array is missing.
+        /// </summary>
+        int PartCount
+        {
+            get
+            {
+                GameObject[] markers = CurrentMarkers;
+                return markers == null ? 0 : markers.Length;
+            }
+        }
+
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
             switch (btnState)
@@ -119,7 +141,10 @@
             SetObjActive(t2, false);
             SetObjsActive(_0, false);
             SetObjsActive(_1, false);
-            SetObjActive(_0[0], true);
+            if (_0 != null && _0.Length > 0)
+            {
+                SetObjActive(_0[0], true);
+            }
             SetObjActive(app, true);
             _Index1 = 0;
             _Index2 = 0;
@@ -132,10 +157,9 @@
             {
                 tt2.Init(false);
             }
-            // With _Index1 at 0, only t1's add side is usable. The handlers swap which side is
-            // enabled after each flip.
-            t1.DisableSubBtn();
-            t1.EnableAddBtn();
+            // With _Index1 at 0, only t1's add side is usable, and t2 is usable only when _0
+            // holds more than one marker. Every later change refreshes both toggles the same way.
+            UpdateToggleButtons();
             DOShowCharacter(1f, 0.5f)?.OnComplete(() =>
             {
                 OpenUIView(UIPanelName.OperatePanel);
@@ -152,78 +176,133 @@
             {
                 // Add and sub on t1 do the same thing, flipping _Index1. The enabled button then
                 // only allows the move back to the other value.
-                t1.onAddHandler.AddListener(() =>
-                {
-                    _Index1 = _Index1 == 0 ? 1 : 0;
-                    ResetAnim(a, $"a{_Index1}{_Index2}");
-                    SH();
-                    if (_Index1 == 0)
-                    {
-                        t1.DisableSubBtn();
-                        t1.EnableAddBtn();
-                    }
-                    else
-                    {
-                        t1.EnableSubBtn();
-                        t1.DisableAddBtn();
-                    }
-                });
-                t1.onSubHandler.AddListener(() =>
-                {
-                    _Index1 = _Index1 == 0 ? 1 : 0;
-                    ResetAnim(a, $"a{_Index1}{_Index2}");
-                    SH();
-                    if (_Index1 == 0)
-                    {
-                        t1.DisableSubBtn();
-                        t1.EnableAddBtn();
-                    }
-                    else
-                    {
-                        t1.EnableSubBtn();
-                        t1.DisableAddBtn();
-                    }
-                });
+                t1.onAddHandler.AddListener(() => FlipIndex1());
+                t1.onSubHandler.AddListener(() => FlipIndex1());
             }
             if (t2)
             {
-                t2.onAddHandler.AddListener(() =>
-                {
-                    // Wraps from 2 to 0. For example, state (1,2) plus add becomes (1,0) and plays
-                    // "a10".
-                    _Index2++;
-                    if (_Index2 > 2) _Index2 = 0;
-                    ResetAnim(a, $"a{_Index1}{_Index2}");
-                    SH();
-                });
-                t2.onSubHandler.AddListener(() =>
-                {
-                    // Wraps from 0 to 2.
-                    _Index2--;
-                    if (_Index2 < 0) _Index2 = 2;
-                    ResetAnim(a, $"a{_Index1}{_Index2}");
-                    SH();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Hides every marker in both arrays, then shows only the one for the current state. With
-        /// _Index1 at 1, tip 0 opens; with 0, the tip closes.
+                // Add moves to the next marker and sub to the previous one, wrapping around the
+                // current array. For example, with three markers, state (1,2) plus add becomes
+                // (1,0) and plays "a10".
+                t2.onAddHandler.AddListener(() => StepIndex2(1));
+                t2.onSubHandler.AddListener(() => StepIndex2(-1));
+            }
+        }
+
+        /// <summary>
+        /// Hides every marker in both arrays, then shows only the one for the current state, if
+        /// the current array has an entry at _Index2. With _Index1 at 1, tip 0 opens; with 0,
+        /// the tip closes.
         /// </summary>
         void SH()
         {
             SetObjsActive(_0, false);
             SetObjsActive(_1, false);
+            GameObject[] markers = CurrentMarkers;
+            bool hasMarker = markers != null && _Index2 >= 0 && _Index2 < markers.Length;
             if (_Index1 == 1)
             {
-                SetObjActive(_1[_Index2], true);
+                if (hasMarker)
+                {
+                    SetObjActive(_1[_Index2], true);
+                }
                 OpenUIView(UIPanelName.TipPanel, 0);
             }
             else
             {
-                SetObjActive(_0[_Index2], true);
+                if (hasMarker)
+                {
+                    SetObjActive(_0[_Index2], true);
+                }
                 CloseUIView(UIPanelName.TipPanel);
+            }
+        }
+
+        /// <summary>
+        /// Flips _Index1 between 0 and 1, keeps _Index2 inside the newly picked marker array and
+        /// shows the resulting state.
+        /// </summary>
+        void FlipIndex1()
+        {
+            _Index1 = _Index1 == 0 ? 1 : 0;
+            ClampIndex2();
+            ApplyPracticeState();
+        }
+
+        /// <summary>
+        /// Moves _Index2 by step and wraps it around the current marker array. For example, with
+        /// three markers, 2 plus 1 gives 0 and 0 minus 1 gives 2.
+        /// </summary>
+        void StepIndex2(int step)
+        {
+            int count = PartCount;
+            if (count <= 0)
+            {
+                _Index2 = 0;
+                return;
+            }
+            _Index2 = ((_Index2 + step) % count + count) % count;
+            ApplyPracticeState();
+        }
+
+        /// <summary>
+        /// Pulls _Index2 back to the last entry of the current marker array when it lies past
+        /// the end, for example after flipping from a longer array to a shorter one.
+        /// </summary>
+        void ClampIndex2()
+        {
+            int count = PartCount;
+            if (_Index2 >= count)
+            {
+                _Index2 = count > 0 ? count - 1 : 0;
+            }
+            if (_Index2 < 0)
+            {
+                _Index2 = 0;
+            }
+        }
+
+        /// <summary>
+        /// Replays the clip for the current state, shows its marker and refreshes both toggles.
+        /// </summary>
+        void ApplyPracticeState()
+        {
+            ResetAnim(a, $"a{_Index1}{_Index2}");
+            SH();
+            UpdateToggleButtons();
+        }
+
+        /// <summary>
+        /// Lets t1 move only to the other value of _Index1, and lets t2 step only when the current
+        /// marker array holds more than one entry.
+        /// </summary>
+        void UpdateToggleButtons()
+        {
+            if (t1)
+            {
+                if (_Index1 == 0)
+                {
+                    t1.DisableSubBtn();
+                    t1.EnableAddBtn();
+                }
+                else
+                {
+                    t1.EnableSubBtn();
+                    t1.DisableAddBtn();
+                }
+            }
+            if (t2)
+            {
+                if (PartCount > 1)
+                {
+                    t2.EnableAddBtn();
+                    t2.EnableSubBtn();
+                }
+                else
+                {
+                    t2.DisableAddBtn();
+                    t2.DisableSubBtn();
+                }
             }
         }
     }
